The free-tile spawn wave can only start from one of four corners, and each corner has its own hand-copied sweep routine. These differ only in which axis is mirrored, so any tweak to the wave has to be made four times. A board with a single tile gets a 0/0 delay. A board with no tiles never leaves the state. We want one wave that grows outward from any origin, with a ripple from the centre of the board as a fifth random start. The existing corner timings must stay unchanged, and tiny or empty boards must still finish cleanly.

Today `OnStateStarting` rolls `Random.Range(0, 4)` and calls one of `StartFromTopLeft`, `StartFromTopRight`, `StartFromBottomLeft` or `StartFromBottomRight`. Each of these computes `maxDistance` as the magnitude of `(width - 1, height - 1)` and walks the grid. For every tile it measures the offset from its own corner, written out by hand as `x` or `(board.width - 1) - x` and `y` or `(board.height - 1) - y`. It then calls `SpawnTile` with `delay + distance / maxDistance * duration`. Apart from those mirrored subtractions and the loop direction, the four bodies are identical. That is the awkwardness: the wave is really "distance from a point, normalised by the farthest tile", but it is encoded four times around four fixed points.

The duplication also blocks the obvious next variation. A ripple from the middle of the board cannot be added without a fifth copy, and the fifth copy would need a different `maxDistance`. Seen from the centre, the farthest tile is half a diagonal away, not a full one. So I want a single routine that takes the origin as a `Vector2` in tile coordinates. It should derive the normalising distance from that origin rather than assume a corner.

For that distance I use the farthest tile from the origin. On a rectangular grid this is always one of the corners. Its offset on each axis is the larger of the gap to the low edge and the gap to the high edge. So `maxDistance` becomes the magnitude of `(max(origin.x, (width - 1) - origin.x), max(origin.y, (height - 1) - origin.y))`, which needs only `Mathf.Max` from UnityEngine, already imported. For a corner origin this is exactly the old `(width - 1, height - 1)`, so corner timings do not move. I considered a first pass over all tiles to find the true maximum, but the closed form is exact for a rectangle and avoids a second loop.

The per-tile distance becomes `(new Vector2(x, y) - origin).magnitude`. Take the top-left origin `(0, height - 1)`. There the offset is `(x, y - (height - 1))`, whose magnitude equals the old `(x, (height - 1) - y)`. The same sign argument covers the other three corners, so every corner case reproduces its old delay exactly.

The loop order changes. The old routines walked outward from their own corner; the new one always runs x and y upward. The order only decides when each `TweenScale` is created within the same frame. Each tile's start time comes from its own delay, so the visible wave is the same. `SpawnTile` still increments `tweensCount` before the tween exists, and nothing can finish during the loop because every delay is at least `delay`.

The origin is chosen in `OnStateStarting`. The roll becomes `Random.Range(0, 5)`. The int overload still excludes the upper bound, so the values are 0..4. I keep the existing if/else chain so the mapping stays readable: 0 top-left `(0, top)`, 1 top-right `(right, top)`, 2 bottom-left `Vector2.zero`, 3 bottom-right `(right, 0)`. Here `right = width - 1` and `top = height - 1`, and top still means the highest row, as the old comment said. Four is the centre, used as the initial value: `(right * 0.5, top * 0.5)`. On an even-sized board that point falls between tiles, which is fine because distances are continuous. Each of the five origins now has probability 1/5 instead of each corner having 1/4. That is the intended behaviour change, and a caller would notice it only as the occasional centre ripple.

The first degenerate case is a single-tile board. Today `maxDistance` is the magnitude of `(0, 0)`, which is zero, and the one tile's distance is also zero. Its delay is therefore `0.1 + 0 / 0 * 0.4`, which in float arithmetic is NaN. Handing NaN to the tween's delay is probably harmless at best and unpredictable at worst. In the new routine the delay starts at `delay` and the distance term is added only when `maxDistance > 0`. A 1x1 board therefore gets 0.1 s, like any tile sitting on the origin. A 1xN board is unaffected, since its `maxDistance` is at least `(N - 1) / 2` along one axis.

The second degenerate case is an empty board. If width or height is zero, no tile is spawned, `tweensCount` stays at zero and `OnTweenFinished` is never called. `finished` then stays false and `OnStateWorking` returns `KeepCurrentState` forever. After starting the wave I check `tweensCount == 0` and set `finished` directly, so the first poll hands over to `nextState`. In that case `maxDistance` is computed from a negative `right` or `top`, but it is never used because the loops do not run.

A worked example on a 6x6 board with the top-right corner as origin `(5, 5)`. Tile `(0, 0)` used to get offset `(5, 5)` over `maxDistance` 7.07, giving 0.1 + 0.4 = 0.5 s. The new code gets `(0, 0) - (5, 5)`, magnitude 7.07, over `max(5, 0), max(5, 0)` → 7.07, so again 0.5 s. Tile `(5, 5)` gets 0.1 s in both. With the new centre origin `(2.5, 2.5)`, `maxDistance` is 3.54. Corner tile `(0, 0)` gets 0.5 s. Tile `(2, 2)` is 0.71 away and gets 0.1 + 0.71 / 3.54 * 0.4 ≈ 0.18 s. So the wave still spans 0.1 to 0.5 s and ends at 0.7 s with the 0.2 s scale.

On a 5x5 board the centre `(2, 2)` lands on a real tile. That tile starts at 0.1 s and the corners start at 0.5 s. The distance of the corners is the magnitude of `(2, 2)`, both in the normaliser and in the per-tile term. The ratio is therefore exactly one, and there is no rounding overshoot past `duration`.

Several comments become false and need to be mended. The file header describes only corners and does not mention the empty-board handover. The field summary explains timing in terms of the near and opposite corner of a 6x6 board; it should instead speak of a tile on the origin and the farthest tile, whatever the size. The summary on `OnStateWorking` says the automaton waits until all tweens have finished, which is no longer the whole story for an empty board. I also fold the "top means y = height-1" note into the origin selection, where it now applies.

Nothing that `Board` relies on moves. The class keeps its parameterless constructor, which `Board` uses to create `spawnFreeTilesState`. It also keeps its overrides of `OnStateStarting` and `OnStateWorking` and its use of `nextState`. The four removed routines were private, so nothing outside the class can have depended on them. `SpawnTile` and `OnTweenFinished` are unchanged.

A test should pin down the following. For each corner origin, the delays on a non-square board such as 6x4 match the old formula tile for tile. The centre origin gives `delay` plus `duration` at every corner and a smaller value inside. A 1x1 board yields a finite delay of 0.1. A 0-width board reports `RunNewState` on the first `OnStateWorking` call. Running the state twice in a row still resets `finished` and the counter as before.

@@ -1,17 +1,18 @@
 /*
  * Board spawn step that turns every tile FREE and scales its free-cell sprite up from zero in a
- * wave spreading from a randomly chosen corner. Each tile's tween delay grows with its distance
- * from that corner. Every finished tween decrements a counter, and once the counter reaches zero,
- * OnStateWorking, polled by the automaton, hands over to nextState.
+ * wave spreading from a randomly chosen origin: one of the four corners or the centre of the board.
+ * Each tile's tween delay grows with its distance from that origin, relative to the farthest tile.
+ * Every finished tween decrements a counter, and once the counter reaches zero (or straight away
+ * when the board has no tiles), OnStateWorking, polled by the automaton, hands over to nextState.
  */
 using UnityEngine;
 
 public class Board_SpawnFreeTilesState : BaseState
 {
     /// <summary>
-    /// Base delay, spread of the wave and length of each tile's tween, in seconds. On a 6x6 board
-    /// the near corner starts at 0.1 s, the opposite corner at 0.1 + 0.4 = 0.5 s, and the last
-    /// tween ends at 0.7 s.
+    /// Base delay, spread of the wave and length of each tile's tween, in seconds. A tile sitting
+    /// on the origin starts at 0.1 s, the farthest tile at 0.1 + 0.4 = 0.5 s, and the last tween
+    /// ends at 0.7 s, whatever the board size. A board with a single tile starts it at 0.1 s.
     /// </summary>
     private float delay = 0.1f;
     private float duration = 0.4f;
@@ -35,81 +36,62 @@
         board = (Board)fsa.Owner;
         tweensCount = 0;
 
-        // Random.Range with ints excludes the upper bound, so corner is 0..3 and exactly one
-        // branch runs.
-        int corner = Random.Range(0, 4);
-        if (corner == 0)
+        // Random.Range with ints excludes the upper bound, so choice is 0..4: the four corners
+        // and the centre are equally likely. Top means y = height-1, the highest row; the centre
+        // falls between tiles when the width or height is even.
+        int choice = Random.Range(0, 5);
+        float right = board.width - 1;
+        float top = board.height - 1;
+        Vector2 origin = new Vector2(right * 0.5f, top * 0.5f);
+        if (choice == 0)
         {
-            StartFromTopLeft();
+            origin = new Vector2(0f, top);
         }
-        else if (corner == 1)
+        else if (choice == 1)
         {
-            StartFromTopRight();
+            origin = new Vector2(right, top);
         }
-        else if (corner == 2)
+        else if (choice == 2)
         {
-            StartFromBottomLeft();
+            origin = Vector2.zero;
         }
-        else if (corner == 3)
+        else if (choice == 3)
         {
-            StartFromBottomRight();
+            origin = new Vector2(right, 0f);
         }
-        
-    }
 
-    private void StartFromTopLeft()
-    {
-        // Distance to the far corner, used to scale each delay into 0..duration. Top means y =
-        // height-1, the highest row.
-        float maxDistance = new Vector2(board.width - 1, board.height - 1).magnitude;
+        StartWave(origin);
 
-        for (int x = 0; x < board.width; x++)
+        // A board without tiles starts no tween, so no callback would ever set finished.
+        if (tweensCount == 0)
         {
-            for (int y = board.height - 1; y >= 0; y--)
-            {
-                float tweenDelay = delay + (new Vector2(x, (board.height - 1) - y)).magnitude / maxDistance * duration;
-                SpawnTile(x, y, tweenDelay);
-            }
+            finished = true;
         }
     }
 
-    private void StartFromTopRight()
+    /// <summary>
+    /// Spawns every tile with a delay that grows with its distance from origin, given in tile
+    /// coordinates. The farthest tile on a rectangular board is always a corner, so maxDistance
+    /// takes the larger gap to either edge on each axis, scaling each delay into 0..duration.
+    /// </summary>
+    private void StartWave(Vector2 origin)
     {
-        float maxDistance = new Vector2(board.width - 1, board.height - 1).magnitude;
-
-        for (int x = board.width - 1; x >= 0; x--)
-        {
-            for (int y = board.height - 1; y >= 0; y--)
-            {
-                float tweenDelay = delay + (new Vector2((board.width - 1) - x, (board.height - 1) - y)).magnitude / maxDistance * duration;
-                SpawnTile(x, y, tweenDelay);
-            }
-        }
-    }
-
-    private void StartFromBottomLeft()
-    {
-        float maxDistance = new Vector2(board.width - 1, board.height - 1).magnitude;
+        float maxDistance = new Vector2(
+            Mathf.Max(origin.x, (board.width - 1) - origin.x),
+            Mathf.Max(origin.y, (board.height - 1) - origin.y)).magnitude;
 
         for (int x = 0; x < board.width; x++)
         {
             for (int y = 0; y < board.height; y++)
             {
-                float tweenDelay = delay + (new Vector2(x, y)).magnitude / maxDistance * duration;
-                SpawnTile(x, y, tweenDelay);
-            }
-        }
-    }
+                float tweenDelay = delay;
 
-    private void StartFromBottomRight()
-    {
-        float maxDistance = new Vector2(board.width - 1, board.height - 1).magnitude;
+                // A single-tile board has maxDistance zero, where the ratio would be 0 / 0 = NaN.
+                if (maxDistance > 0f)
+                {
+                    tweenDelay += (new Vector2(x, y) - origin).magnitude / maxDistance * duration;
+                }
 
-        for (int x = board.width - 1; x >= 0; x--)
-        {
-            for (int y = 0; y < board.height; y++)
-            {
-                float tweenDelay = delay + (new Vector2((board.width - 1) - x, y)).magnitude / maxDistance * duration;
                 SpawnTile(x, y, tweenDelay);
             }
         }
@@ -130,7 +112,8 @@
     }
 
     /// <summary>
-    /// Polled on each step; the automaton stays in this state until all tweens have finished.
+    /// Polled on each step; the automaton stays in this state until all tweens have finished, or
+    /// leaves it on the first poll when the board had no tiles to spawn.
     /// </summary>
     public override StateResult OnStateWorking(FiniteStateAutomaton fsa)
     {
